When a COM caller replaces the data object factory with something that cannot serve as one, the call reports success and the current factory is silently lost. There is also no defined way to remove the factory on purpose, or to learn that none is set. We want a null pointer passed to the setter to clear the factory, and any other pointer that does not yield a usable factory to fail and leave the current one in place. Reading while no factory is set should succeed and return a null pointer, whichever interface was requested.

The weak spot is the assignment in setDataObjectFactory. The wrapped object goes into the inner property through `passedObject as IDataObjectFactory`, and an `as` cast gives null when the object does not implement the interface. The comment above that line says so openly. Nothing looks at the outcome, so a wrong object and a deliberate wish for no factory end in the same state, and the caller is told that both went well.

Take a pointer that passes the riid check but whose wrapper is some type that is not an IDataObjectFactory. Under the present lines passedObject is non-null, the cast yields null, and DataObjectFactory on the inner object becomes null. Whatever factory was there is gone and the setter raises nothing at that point. The caller probably finds out much later, when something needs the factory, far away from the call that caused it.

Now take System.IntPtr.Zero with the correct riid. The present setter hands it straight to PureDotnetWrapperFactory.GetPureDotnetWrapperFor together with the name "CPMSDataObjectFactory". What comes back is up to that method; it may return null or it may throw, and I would have to check which. Either way this class itself gives a null pointer no meaning, although the inner property evidently can hold null, since the failed cast puts null there today.

So the need is to separate the two intentions. A null pointer is the natural COM way to say "no object", and I make it the explicit request to clear. Every other pointer is a claim that a factory is being supplied, and that claim has to hold. If it does not, the right answer is a FailException, the type this class already raises when an object lacks the interface it needs, so callers get the same kind of failure.

I could simply swap the `as` for a direct cast. That would stop the silent loss for a non-null wrapper of the wrong type, but it would raise an InvalidCastException instead of the exception used here, and it would still let a null wrapper through as if it were a clear. If the wrapper factory ever returned null for a real pointer, the old confusion would be back. A small helper, RequireDataObjectFactory, treats both cases as a refusal and names the wrapper's type when there is one.

The decision to clear therefore has to come from the pointer and not from the wrapper. I record it in clearFactory before anything is wrapped, and call the wrapper factory only when the pointer is not zero. With Zero the new lines assign null to the inner property and the wrapper factory is never involved. With the unsuitable object from above, the helper throws while the right-hand side is being evaluated, so the property setter never runs and the existing factory stays.

The order of the checks matters too. The riid check stays first, so clearing still requires the IPMSDataObjectFactory interface id; I see no reason to let a caller with a wrong id wipe the factory just because the pointer is null. The test on the inner object also still comes before the wrapper is judged. An inner object without IDataObjectFactoryCtl thus keeps failing for that reason, even when the supplied factory is unsuitable as well.

Once clearing is an official operation, reading has to cope with its result. The getter passes a null DataObjectFactory on to ComUtils.returnPureAsRequestedCOMInterface, and the comment there admits that the resulting pointer depends on that method. I do not want the round trip to hang on it. The out pointer is already set to System.IntPtr.Zero on entry, so skipping the conversion when there is no factory leaves exactly the value a caller should see, and the call succeeds.

That has one consequence worth stating: with no factory set, riid is not examined by the getter, so even an interface id that could never be served yields a null pointer and success. I find that acceptable, because there is no object to ask about its interfaces. When a factory is present the conversion is called with the same three arguments as before, so a caller who reads an existing factory gets what it gets today.

The only callers who notice a difference in the setter are those who pass something unsuitable, and those who pass a null pointer. The first group now gets a failure where it used to get a silent loss, which is the purpose. Someone might have relied on an unsuitable object to empty the property, but that looks accidental, and a null pointer now does it properly. The comments need to follow: the header describes both directions, and the two methods get short summaries because the null pointer is now part of their contract.

Tests should pin four things with a stub inner object. Setting Zero with the right riid leaves the property null, and a following read gives Zero without an exception. Setting a pointer whose wrapper is not an IDataObjectFactory raises a failure, and the property still holds the same instance as before. Setting a proper factory replaces the old one. Finally, Zero with a foreign riid fails and leaves the property untouched, which guards the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Lets COM callers read and replace the data object factory held by an inner
  * IDataObjectFactoryCtl. The getter returns the current factory as the COM interface named by
- * riid. The setter accepts only an IPMSDataObjectFactory pointer, wraps it as a .NET object and
- * assigns it to the inner property. Both use the shared logging and exception frame and raise
- * FailException when the inner object lacks the interface.
+ * riid, or a null pointer when no factory is set. The setter accepts only an
+ * IPMSDataObjectFactory pointer, wraps it as a .NET object and assigns it to the inner property.
+ * A null pointer clears the inner factory, and a wrapper that is not an IDataObjectFactory is
+ * refused. Both use the shared logging and exception frame and raise FailException when the inner
+ * object lacks the interface.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -26,6 +28,25 @@
         /// </summary>
         private IDataObjectFactoryCtl IDataObjectFactoryCtlRef => this.pureInnerObject as IDataObjectFactoryCtl;
 
+        /// <summary>
+        /// Returns the wrapped object as IDataObjectFactory, or raises FailException when it is
+        /// not one, so that an unsuitable object never clears the current factory.
+        /// </summary>
+        private static IDataObjectFactory RequireDataObjectFactory(object passedObject)
+        {
+            IDataObjectFactory factory = passedObject as IDataObjectFactory;
+            if (factory == null)
+            {
+                string passedName = passedObject == null ? "The passed object" : passedObject.GetType().FullName;
+                throw new FailException(passedName + " does not support interface IDataObjectFactory");
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Returns the current factory as the interface named by riid. When no factory is set the
+        /// call succeeds and gives a null pointer, whatever riid is.
+        /// </summary>
         void IPMSDataObjectFactoryCtl.getDataObjectFactory(ref System.Guid riid, out System.IntPtr ppIDataObjectFactory)
         {
             // Zeroed first so the out pointer has a defined value on every failure path.
@@ -45,9 +66,12 @@
                 {
                     throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectFactoryCtlRef or IPMSDataObjectFactoryCtlRef");
                 }
-                // Reached only through the if branch. A null factory is passed on unchanged, and
-                // the resulting pointer depends on returnPureAsRequestedCOMInterface.
-                ComUtils.returnPureAsRequestedCOMInterface(DataObjectFactory, riid, ref ppIDataObjectFactory);
+                // Reached only through the if branch. Without a factory there is nothing to
+                // convert, and the out pointer keeps the zero it was given on entry.
+                if (DataObjectFactory != null)
+                {
+                    ComUtils.returnPureAsRequestedCOMInterface(DataObjectFactory, riid, ref ppIDataObjectFactory);
+                }
             }
             catch (System.Exception e)
             {
@@ -60,6 +84,11 @@
             if (retException != null) throw retException;
         }
 
+        /// <summary>
+        /// Replaces the current factory, or clears it when pIDataObjectFactory is a null pointer.
+        /// A pointer that does not yield an IDataObjectFactory fails and leaves the current
+        /// factory in place. The riid check applies to clearing as well.
+        /// </summary>
         void IPMSDataObjectFactoryCtl.setDataObjectFactory(ref System.Guid riid, System.IntPtr pIDataObjectFactory)
         {
             System.Exception retException = null;
@@ -71,16 +100,23 @@
                 // before the pointer is wrapped.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectFactoryGuid);
 
-                // Unlike the other wrappers shown, which pass "unknown", this call passes a
-                // specific name to the wrapper factory.
-                object passedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectFactory, "CPMSDataObjectFactory");
+                // Decided from the pointer, not from the wrapper, so that a failed wrapping is
+                // never mistaken for a request to clear.
+                bool clearFactory = pIDataObjectFactory == System.IntPtr.Zero;
+                object passedObject = null;
+                if (!clearFactory)
+                {
+                    // Unlike the other wrappers shown, which pass "unknown", this call passes a
+                    // specific name to the wrapper factory.
+                    passedObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectFactory, "CPMSDataObjectFactory");
+                }
 
                 //check compatibility in order to proceed
                 if (IDataObjectFactoryCtlRef != null)
                 {
-                    // A wrapper that is not an IDataObjectFactory is assigned as null because of
-                    // the as cast.
-                    IDataObjectFactoryCtlRef.DataObjectFactory = passedObject as IDataObjectFactory;
+                    // An unsuitable wrapper throws before the assignment, so the current factory
+                    // is kept.
+                    IDataObjectFactoryCtlRef.DataObjectFactory = clearFactory ? null : RequireDataObjectFactory(passedObject);
                 }
                 else
                 {
